A single dropped connection is enough to lose a file: the loader asks for it once, and if that request or the write fails, nothing is stored. A failed download should be tried once more before it is given up, so brief network trouble does not leave content missing.

When ForceDownload is set or nothing exists at LocalPath, the present code makes one stream request for Url and copies the response into the file store. Any exception from the request or from the copy leaves that block straight away, so a momentary loss of connection counts for as much as an address that never answers. On a phone such short drops are ordinary, and a second request made right after the first often goes through.

I put the repetition around the request and the write together, because the copy reads from the network stream and can break halfway just as the request can. The loop belongs inside the existence check, not around it: if the first copy leaves a partial file behind, checking again with ForceDownload false would take that fragment for a finished file and skip the second try. The step that fills the image cache stays outside the loop, so trouble there does not fetch the file again. I keep the limit at two attempts and do not pause between them. This runs on a task factory that probably limits parallel downloads, and waiting would hold up other files while the device is offline. LoaderFactory passes six constructor arguments, and that call stays as it is.

Take a file that is not yet stored, where the first request fails and the next would succeed. Today there is one request, WriteFile is never reached and LocalPath stays empty. With the loop, attempt is 1, the filter 1 < 2 holds, a warning records the reason, and the second pass writes the file and breaks out. If both requests fail, attempt is 2, the filter 2 < 2 is false, and the second exception leaves the block just as the only one does today. The visible differences are then a second request, one extra warning and a later end.

The filter does not separate kinds of failure, so a missing resource also costs a second request; with a single repeat I accept that. A test with a fake rest client should pin down one request on immediate success, two requests and a written file after one failure, and exactly two requests when every one fails. It should also cover a copy that breaks midway with ForceDownload false, and check that an existing file still causes no request. I still have to check that WriteFile replaces a partial file completely, though forced downloads over an existing file probably rely on that already.

@@ -17,6 +17,9 @@
     /// </summary>
     internal sealed class Loader : PriorityQueueNode, ILoader
     {
+        // A failed download is tried once more, as a dropped connection often recovers at once.
+        private const int MaxDownloadAttempts = 2;
+
         private static readonly ILogger _logger = LoggerFactory.Create<Loader>();
 
         private readonly TaskFactory _taskFactory;
@@ -59,11 +62,22 @@
             {
                 if (ForceDownload || !_fileStore.Exists(LocalPath))
                 {
-                    var response = Mvx.Resolve<IMvxRestClient>()
-                        .MakeStreamRequestAsync(new MvxRestRequest(Url))
-                        .GetAwaiter()
-                        .GetResult();
-                    _fileStore.WriteFile(LocalPath, stream => response.Stream.CopyTo(stream));
+                    for (var attempt = 1; ; attempt++)
+                    {
+                        try
+                        {
+                            var response = Mvx.Resolve<IMvxRestClient>()
+                                .MakeStreamRequestAsync(new MvxRestRequest(Url))
+                                .GetAwaiter()
+                                .GetResult();
+                            _fileStore.WriteFile(LocalPath, stream => response.Stream.CopyTo(stream));
+                            break;
+                        }
+                        catch (Exception ex) when (attempt < MaxDownloadAttempts)
+                        {
+                            _logger.Warning("Retrying load of {0} to {1}: {2}", Url, LocalPath, ex.Message);
+                        }
+                    }
                 }
 
                 // The image cache is filled from the URL as well, so views showing it by URL find
